During the festival fishing contest, an actor's fishing line looks the same whether the float is idle or a fish is biting, and it always fades out in the middle. Make the line read as taut during a bite, for players and NPCs alike, so bites are easy to spot.

Each line is drawn point by point, and the only thing that varies along it is `fAlpha`, which depends on the point index and `iHalf`. It starts at 0.3 by the float, drops to 0 at the midpoint and rises again toward the rod. That suits a slack line, but nothing in the calculation looks at what the actor is doing, so a bite leaves the line exactly as faint as before. The player loop and the NPC loop share this gap.

The state I need is already at hand: the loop variable `keyValuePair` carries the actor's fishing state, and state 4 is the bite. I put that check ahead of the midpoint test in both loops and give every point a flat 0.6. Simply doubling the 0.3 peak is the obvious alternative, but the fade would still reach 0 at the midpoint, so the line would keep its gap and still look slack. An even value closes the gap and is also twice the brightest point of the idle line.

Take a line of 10 points, so `iHalf` is 5. Today point 0 gets 0.3 and point 5 gets 0, bite or no bite. With the check in place both get 0.6 in state 4, while in state 3 they keep 0.3 and 0. For an NPC line of 20 points, point 4 goes from 0.18 to 0.6 during a bite and stays at 0.18 otherwise.

Since the state is read on every draw, the line returns to its faded look as soon as the actor leaves state 4, with no extra flag to reset. It also needs nothing new from the plate, which already reports the local player's bite through `LocalBite`. A test should pin down that all points share one alpha in state 4, for a player and for an NPC, and that any other state still gives 0 at the midpoint. Whether 0.6 looks right against the water still has to be checked in the game.

@@ -74,7 +74,14 @@
 							int iHalf = lv2Line.Count / 2;
 							for (int i = 0; i < lv2Line.Count; i++)
 							{
-								if (i < iHalf)
+								if (keyValuePair.Value.iState == 4)
+								{
+									// State 4 is a bite: the line is taut, so every point gets the
+									// same alpha, twice the idle peak, instead of fading out at
+									// the midpoint.
+									fAlpha = 0.6f;
+								}
+								else if (i < iHalf)
 								{
 									// Alpha fades from 0.3 at the float to 0 at the midpoint, then
 									// rises again toward the rod. With 10 points iHalf is 5: point
@@ -114,7 +121,13 @@
 							int iHalf = lv2Line2.Count / 2;
 							for (int j = 0; j < lv2Line2.Count; j++)
 							{
-								if (j < iHalf)
+								if (keyValuePair.Value.iState == 4)
+								{
+									// Taut during a bite, with the same even alpha as a player's
+									// line.
+									fAlpha = 0.6f;
+								}
+								else if (j < iHalf)
 								{
 									fAlpha = 0.3f * (1f - j / (float)iHalf);
 								}
